Several yes/no decisions in the storehouse category group save window are hard to read. The unsaved-changes check on closing is three ifs stacked without braces inside a fourth. The continue checkbox is restored through an if/else that only assigns false or true. The code box checks test the read-only state twice, the code assignment nests its parse inside an else, and loading ends in a roundabout true/false return. Please make each decision read as one plain condition, so later changes are safer. Prompts, messages, stored settings and results must stay exactly as they are.

The worst spot is Window_Closing. The outer if asks whether DialogResult is not true and whether there is a table with at least one row. Inside it, AssignData, the RowState comparison and the yes/no prompt are chained as three ifs with no braces, ending in a one-line block that cancels and returns. To learn when the prompt appears I have to collect conditions from four levels, and a statement slipped between them would quietly change what the last block belongs to.

The other places share the habit on a smaller scale. The continue checkbox compares a stored text with "False" and then assigns false in one branch and true in the other. LoadDataTable tests the table for null only to return false or true. AssignData puts a parse in an else with a nested if. IsValid repeats the test for a read-only code box in two neighbouring checks. Each wraps one simple fact in more structure than it needs.

For closing, I want the question "is there input that would be lost" to have a name, so I move it into a private method, HasUnsavedInput. The handler then asks that question and shows the prompt, with a normal braced block for the cancel. I considered joining everything with && in the handler, but that hides AssignData, which writes to the row, in the middle of a long condition. In its own method, a comment can say that the form is copied into the row before RowState is read.

The order of evaluation matters here. AssignData indexes Rows[0], so the null and row count tests must come first, and RowState must be read after the copy. The early return handles the first part and the short-circuiting && the second. Turning the outer condition around needs care because DialogResult is nullable: "not true" covers both null and false, and the opposite of that is DialogResult == true, not a comparison with false. The opposite of a row count above 0 is a count equal to 0, since a count is never negative.

For the checkbox, I assign the result of the comparison directly, using != against false.ToString(). With a stored "False", the present branch sets false and the new expression gives false. With "True", the present else branch sets true and the new expression gives true. I do not switch to bool.TryParse, tempting as it looks: the comment there says any value other than "False" checks the box, and a stored "yes" would then come out unchecked. The key and the default passed to GetValue stay as they are, so settings already saved keep their meaning.

In AssignData, the empty text case still stores DBNull, and the parse becomes an else if beside it. Typing 12 assigns the number 12 both ways. Typing "12a" assigns nothing both ways, because the parse fails and no branch runs. The comment about non-numeric text has to move above the pair, since inside the successful branch it would describe the wrong case. I keep the separate int code declaration instead of an inline out variable, because the file declares it that way and I have no need to depend on a newer language version.

In IsValid, both code checks apply only when adding with an editable code box, so that becomes the single outer condition. An empty editable box still goes to IsEmptyControl first. "12a" still gets past that and reaches the message asking for a number. A read-only box skips both checks, as it does today. I rewrite the comment so it explains the combined condition.

LoadDataTable can simply return whether the table is non-null. The query above it and the assignment to m_dtTable are not part of this, and the method keeps its bool result, so its callers need no change. The manage window opens this window in both ADDNEW and EDIT mode with a table name. Neither use depends on anything I restructure, because the new method is private and the constructor is not involved.

A test of closing should pin down that the prompt appears only for a Modified row when DialogResult is not true, and that answering No sets e.Cancel and returns before WindowClosingCommon. It should also cover a null table and an empty one, where no copy may be attempted. One case deserves attention: if only "12a" is typed as the code, nothing is assigned, so the row probably stays unmodified and no prompt appears. That is arguably a gap, but it exists today and changing it would alter behaviour, so I leave it.

For the rest, the useful checks are a stored "False", a stored "True" and an unexpected text for the checkbox, plus empty, numeric and non-numeric codes with the box editable and read-only. Those inputs reach every branch I reshape, and each should give the same outcome before and after. If one differs, I have inverted a condition wrongly.

@@ -85,16 +85,12 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // 작업 남아 있는 데이터 저장 확인
-            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0)
-            {
-                // Unless the save set DialogResult true, the form is copied into the row first, so
-                // RowState shows whether anything was edited. Only a Modified row brings up the
-                // prompt, and answering No cancels the close. New rows were accepted after
-                // creation, so typing into a new form also counts as Modified.
-                if (AssignData())
-                    if (m_dtTable.Rows[0].RowState == DataRowState.Modified)
-                        if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인") == MessageBoxResult.No)
-                        { e.Cancel = true; return; }
+            // Answering No cancels the close.
+            if (HasUnsavedInput()
+                && MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인") == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Runs only when the close was not cancelled above.
@@ -176,14 +172,8 @@
             {
                 chkContinueSave.Visibility = Visibility.Visible;
                 // Any stored value other than "False" checks the box.
-                if (m_cfgForm.GetValue("chkContinueSave", false.ToString()) == false.ToString())
-                {
-                    chkContinueSave.IsChecked = false;
-                }
-                else
-                {
-                    chkContinueSave.IsChecked = true;
-                }
+                chkContinueSave.IsChecked =
+                    m_cfgForm.GetValue("chkContinueSave", false.ToString()) != false.ToString();
             }
             else
             {
@@ -208,12 +198,20 @@
             strSql += " WHERE a.code = " + _code;
 
             m_dtTable = GVar.Db.GetDataTable(strSql, true);
-            if (m_dtTable == null)
-            {
-                return false;
-            }
-
-            return true;
+            return m_dtTable != null;
+        }
+        /// <summary>
+        /// 저장되지 않은 변경 내용이 있는지 확인
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // After a save that set DialogResult true, or without a row, there is nothing to lose.
+            if (DialogResult == true || m_dtTable == null || m_dtTable.Rows.Count == 0) { return false; }
+
+            // The form is copied into the row first, so RowState shows whether anything was edited.
+            // New rows were accepted after creation, so typing into a new form also counts as
+            // Modified.
+            return AssignData() && m_dtTable.Rows[0].RowState == DataRowState.Modified;
         }
         /// <summary>
         /// 창에 포함된 컨트롤에 데이터 초기화
@@ -338,18 +336,16 @@
             // Code is copied into the row only for new entries; in EDIT it stays as loaded.
             if (m_saveMode == SaveMode.ADDNEW)
             {
+                // An empty code box, for example with auto-code on, stores DBNull. Non-numeric text
+                // matches neither branch and is left unassigned for IsValid to report.
+                int code;
                 if (txtCode.Text == string.Empty)
                 {
-                    // An empty code box, for example with auto-code on, stores DBNull.
                     TableBase.ChangedAssign(dr, "code", DBNull.Value);
                 }
-                else
+                else if (int.TryParse(txtCode.Text, out code))
                 {
-                    // Non-numeric text is left unassigned for IsValid to report; the code box has
-                    // no digit filter shown here.
-                    int code;
-                    if (int.TryParse(txtCode.Text, out code))
-                        TableBase.ChangedAssign(dr, "code", code);
+                    TableBase.ChangedAssign(dr, "code", code);
                 }
             }
             TableBase.ChangedAssign(dr, "name", txtName.Text);
@@ -363,16 +359,15 @@
         private bool IsValid()
         {
             // '신규생성'인 경우에만 code 항목 검사
-            if (m_saveMode == SaveMode.ADDNEW)
-            {
-                // When the box is read-only because auto-code is on, both code checks are skipped.
-                if (!txtCode.IsReadOnly)
-                    if (ControlsUtil.IsEmptyControl(txtCode, "코드")) { return false; }
+            // When the box is read-only because auto-code is on, both code checks are skipped.
+            if (m_saveMode == SaveMode.ADDNEW && !txtCode.IsReadOnly)
+            {
+                if (ControlsUtil.IsEmptyControl(txtCode, "코드")) { return false; }
 
                 int code;
                 // Text such as "12a" fails to parse and is reported here, because AssignData left
                 // it out of the row.
-                if (!txtCode.IsReadOnly && !int.TryParse(txtCode.Text, out code))
+                if (!int.TryParse(txtCode.Text, out code))
                 {
                     MessageBox.Show("코드는 숫자로 입력하십시오.");
                     txtCode.Focus();
